The display string for a bank contact carries only one piece of text, so two contacts with the same name cannot be told apart wherever it is shown, for example two logins at one bank. Callers should be able to ask for the bank code, the contact's id, or both to follow the name in parentheses. A contact without a bank code should not get empty parentheses, and a contact already shown by its id should not have the id repeated. Callers that ask for nothing extra must keep getting exactly today's text.

GetBankContactDisplayString takes a bank contact and nothing else, and ends by returning the single text it has settled on in bankContactDisplayString. When no better text is available, the last branch builds one from the id, in the form "BankContact.Id: {0}". For a null contact the method returns string.Empty. A caller has no way to ask for anything beyond that one text.

That is a real gap, because a name does not identify a contact. The earlier branches probably pick a name that the user or the bank supplied, and nothing forces such names to be unique. Take two contacts that both resolve to "Giro", one with bank code "10020030" and id 7, the other with bank code "50060070" and id 8. Today both give "Giro", and a selection list built from these strings shows the same entry twice. The id only appears when there is no name, which is exactly the case where a clash is least likely.

The contact already has what is needed to separate them. The bank code distinguishes contacts at different banks, and the id distinguishes two logins at the same bank. One alone is not enough: the bank code says nothing about two logins at one bank, while the id is unfriendly to read when the bank code would do. So I want the caller to choose either or both, which points to a small flags enum with BankCode, Id and None. Two boolean parameters would do the same job, but a call with true, false at the end tells the reader nothing.

The existing one-argument method stays and forwards with None. I prefer this to an optional parameter on the present signature. Elsewhere in the program an extension method of this class, IsDravavanBankContact, is passed directly as a method group to Where, and the display method could well be used in the same way with a Select. A method with an optional second parameter no longer converts to a delegate that takes only a contact, whereas a separate overload leaves that conversion intact. For the same reason I leave the predicates alone.

With None the result has to be the present text, character for character. The appending step collects the requested details in a list, and if that list is empty it returns the display string it was given. So "Giro" stays "Giro", a nameless contact with id 7 stays "BankContact.Id: 7", and a null contact stays an empty string, because the null branch is never routed through the appending step, whichever details are requested.

With details requested, the first contact gives "Giro (10020030)" for the bank code, "Giro (Id: 7)" for the id, and "Giro (10020030, Id: 7)" for both. The second gives "Giro (50060070, Id: 8)" for both, so the clash is gone. The bank code comes first, whatever order the caller combines the flags in, since the order is set by the checks and not by the argument. I label the id but not the bank code: a bank code is something a user probably recognises, while a bare 7 in parentheses would be puzzling.

Two cases need care. A contact may have a null or empty bank code, for instance while it is still being set up. Adding it blindly would produce "Giro ()" or "Giro (, Id: 7)", so an empty bank code is simply left out. The other case is the fallback branch, where the display string is already the id. Asking for the id there would give "BankContact.Id: 7 (Id: 7)". I clear the Id flag in that branch, so the nameless contact yields "BankContact.Id: 7 (10020030)" when both are requested and plain "BankContact.Id: 7" when only the id is.

Clearing the flag inside the fallback branch seems better to me than comparing texts later. That branch is the one place that knows the id has been used as the name, and a comparison would have to depend on the wording of the fallback. I do not try to detect a name that happens to contain the bank code. Repeating it there is harmless, and guessing from a substring could drop a detail the caller explicitly asked for.

The building of the suffix goes into a private helper, so the public method keeps its shape of choosing a text and returning it. The Flags attribute needs System and the list needs System.Collections.Generic, so both namespaces have to be imported. Nobody is switched to the longer form by this work; each view that wants it can opt in, and whether the extra width fits a given list still has to be checked there.

Tests should pin down the unchanged results first: the one-argument call for a named contact, a nameless one and null. Then each flag alone and both together for a named contact, both flags with an empty bank code giving "Giro (Id: 7)", the bank code alone with an empty bank code giving just "Giro", and the nameless contact with the id requested, where the id must appear once only.

@@ -1,7 +1,24 @@
+using System;
+using System.Collections.Generic;
 using DDBAC.Net;
 
 namespace NormeTo.Core
 {
+    /// <summary>
+    /// Details that can follow the name in a bank contact display string.
+    /// </summary>
+    [Flags]
+    public enum BankContactDisplayDetails
+    {
+        None = 0,
+
+        /// <summary>The bank code, left out if the bank contact has none.</summary>
+        BankCode = 1,
+
+        /// <summary>The id, left out if it is already shown in place of a missing name.</summary>
+        Id = 2
+    }
+
     public static class BankContactExtensionMethods
     {
         /// <returns><c>true</c>, if saved pin or passphrase was found, <c>false</c> otherwise.</returns>
@@ -64,6 +81,17 @@
         /// <param name="bankContact">Bank contact.</param>
         public static string GetBankContactDisplayString(this BankContact bankContact)
         {
+            return GetBankContactDisplayString(bankContact, BankContactDisplayDetails.None);
+        }
+
+        /// <summary>
+        /// Gets the bank contact display string, followed by the requested details in parentheses.
+        /// </summary>
+        /// <returns>The bank contact display string with the available details.</returns>
+        /// <param name="bankContact">Bank contact.</param>
+        /// <param name="details">Details to append to the display string.</param>
+        public static string GetBankContactDisplayString(this BankContact bankContact, BankContactDisplayDetails details)
+        {
             if (bankContact != null)
             {
                 string bankContactDisplayString = null;
@@ -78,14 +106,37 @@
                 else
                 {
                     bankContactDisplayString = string.Format("BankContact.Id: {0}", bankContact.Id);
+
+                    // The id is already shown, do not repeat it as a detail.
+                    details &= ~BankContactDisplayDetails.Id;
                 }
 
-                return bankContactDisplayString;
+                return AppendDisplayDetails(bankContactDisplayString, bankContact, details);
             }
             else
             {
                 return string.Empty;
             }
         }
+
+        /// <returns>The display string, followed by the requested and available details in parentheses.</returns>
+        /// <param name="displayString">Display string without details.</param>
+        /// <param name="bankContact">Bank contact.</param>
+        /// <param name="details">Details to append to the display string.</param>
+        private static string AppendDisplayDetails(string displayString, BankContact bankContact, BankContactDisplayDetails details)
+        {
+            List<string> detailTexts = new List<string>();
+
+            if ((details & BankContactDisplayDetails.BankCode) != 0 && !string.IsNullOrEmpty(bankContact.BankCode))
+                detailTexts.Add(bankContact.BankCode);
+
+            if ((details & BankContactDisplayDetails.Id) != 0)
+                detailTexts.Add(string.Format("Id: {0}", bankContact.Id));
+
+            if (detailTexts.Count == 0)
+                return displayString;
+
+            return string.Format("{0} ({1})", displayString, string.Join(", ", detailTexts));
+        }
     }
 }
